The board status panel for a camera head can go completely blank, and an operator cannot tell whether no diagnosis report has arrived, the report says nothing usable, or nothing is wrong. A fault on a board that has no known name also appears as bare status text, and a position above 255 is labelled with some other board's name.

The panel should always say something: that status is unavailable, that it is undetermined, or which boards are affected. Boards without a name should be identified by their position in the report. Lines for named boards must keep their present text.

The panel is where an operator looks to see whether a camera head is healthy, so what it shows when something is off matters most. At present OnBoardStatusChanged starts with stat_i at 0 and only enters the block that fills labels when the array is valid, non-null and has at least one entry. It then calls HideBoardStatusLabels(stat_i). When the block is skipped, stat_i is still 0 and every label is hidden, which is exactly what the comment above that call says.

That blank result is ambiguous, because a healthy head is not blank. When entry 0 is DIAG_OK, the callback writes a line made of the name for index 0 and the OK status text. So an empty panel never means that all is well, yet nothing on the screen says so. If a red fault line was showing and the next array is invalid, the line simply vanishes, and that looks like a fault that has cleared.

There is a second way to end up blank. An array can be valid and non-empty, have something other than DIAG_OK in entry 0, and still contain no entry that earns a line. The pass then ends with stat_i at 0 although data did arrive. This is a different situation from having no data, since the head has reported and the report just does not settle anything. I want the two cases worded differently, because the operator's next step probably differs as well.

The third weakness is in the generic fault line. It casts the result of byte2board.Convert to string, assigns it to lb.Content, and then appends a space and the status text. If the converter returns null, appending to a null Content leaves only the space and the status, with no hint of which board it concerns. I still have to check what the converter returns for an index it does not know, but null or an empty string is probable, and the present lines handle neither.

The same line also narrows the index with (byte)stat. By default that conversion wraps silently, so an entry beyond 255 is looked up as a different board. Arrays of that length are probably unusual, but a confidently wrong board name is worse than no name, because it sends someone to the wrong hardware. The remedy is cheap enough that I do not want to rely on the array staying short.

For the blank cases I put the decision after the filling block, on the single condition that stat_i is 0. The alternative is an else branch for the invalid array plus a separate check after the loop, which splits one rule over two places. Testing the count afterwards covers every path that fills nothing, whatever the reason. A local named received keeps the result of the validity condition, so the later check can choose between the two messages without evaluating it again.

The messages are "Board status\nunavailable" and "Board status\nundetermined", broken over two lines to suit a narrow label. Both use the foreground that belongs to DIAG_OK rather than red or yellow. Neither message is a fault reported by the head, and a camera that has not delivered anything yet should not look alarming. The warning colours keep their meaning only if they stay tied to statuses that really came in the report.

The callback alone is not enough, because it runs only when the property value changes. Before the first change, and permanently for a negative camera number where the binding block is skipped, the panel has no reason to say anything. The constructor therefore shows the unavailable message before it reaches the PanelCameraNo check. It uses label 0, the same one the first real update fills, so the message is replaced rather than left above the real lines.

For the name I use one small lookup, GetBoardName, shared by the OK line and the generic fault line. It asks the converter only when the index fits in a byte, takes the result with as string, and falls back to "Board 0x" followed by the index in at least two hexadecimal digits. Hexadecimal is the natural notation for these positions, and the number is something service staff can look up. A result that is not a string now also leads to the fallback, where the present cast would throw.

Take a faulty entry at index 0x4A with no special text, and suppose the converter returns null for it. Under the present lines the label holds a space and the status text. Under the new lines it holds "Board 0x4A", a space and the same status text. Now take index 300. At present (byte)300 gives 44, so the label carries whatever name belongs to 0x2C. The new lines skip the lookup and show "Board 0x12C" before the status.

For the blank cases, take an array whose m_valid is false. At present stat_i is 0 and HideBoardStatusLabels(0) hides everything. With the change, label 0 reads "Board status\nunavailable", stat_i becomes 1, and HideBoardStatusLabels(1) hides only what is left from an earlier, longer list. That increment matters: without it, the message would be hidden by the very next call. The undetermined case follows the same path with the other text.

I considered throwing or logging on an unusable array and decided against both. An invalid array is probably an ordinary state while a head is disconnected, and an exception from a property-changed callback would disturb the window without informing the operator. The panel itself is the right place for this information. I also leave the converter alone, since other screens may depend on what it returns for unknown indexes.

Nothing changes for the code that builds these controls. MsuWindow constructs them with the Cna object and a camera number, 0 for one and i + 1 for others, and keeps them in a list; the constructor keeps its signature and the new members are private. What does change is what the user sees: a line where the panel used to be empty, and an identifiable label where the name was missing or wrong. For an index up to 255 with a non-empty name, the text is the same as today.

A test should drive BoardStatus through a sequence rather than single values: a fault array, then an invalid one, then an OK one. It should check that exactly one label is visible after each of the last two, with the unavailable text first and the OK line afterwards. Further cases should cover a valid array that yields no line, an index without a name, and the boundary at 255 and 256, where the lookup must still happen for the first and be skipped for the second. A control built with a negative camera number should show the unavailable text straight away.

@@ -80,6 +80,16 @@
         DependencyProperty.Register("BoardStatus", typeof(CnaDiagnosisStatusArrayValue), typeof(MsuDiagnosisCameraHeadControl),
         new PropertyMetadata(OnBoardStatusChanged));
 
+        // Shown while no usable diagnosis status array has been received for the camera.
+        private const string BoardStatusUnavailableText = "Board status\nunavailable";
+
+        // Shown when an array was received, but it neither starts with DIAG_OK nor holds any entry
+        // that is listed as a fault or warning.
+        private const string BoardStatusUndeterminedText = "Board status\nundetermined";
+
+        // Takes the place of the board name when there is none for the index.
+        private const string UnnamedBoardFormat = "Board 0x{0:X2}";
+
         // (Object) 状態検出ビット置換表
         public static SpecialBoardStatusData[] m_diag = 
         {   new SpecialBoardStatusData {m_value = 0x48, m_status = true, m_mask = 0x10, m_label = "RX Level:"},
@@ -112,6 +122,11 @@
             if (BindingOperations.IsDataBound(IntercomMic2, ContentControl.ContentProperty))
                 BindingOperations.ClearBinding(IntercomMic2, ContentControl.ContentProperty);
 
+            // Until OnBoardStatusChanged first runs there is no report to show, and the panel says
+            // so. The first update reuses label 0 and overwrites this message; with a negative
+            // camera number the message stays.
+            ShowBoardStatusMessage(0, BoardStatusUnavailableText);
+
             // Skipped for a negative camera number; BoardStatus then stays unbound and
             // OnBoardStatusChanged is not triggered by a binding.
             if (PanelCameraNo >= 0)
@@ -169,7 +184,10 @@
             // Number of labels filled so far in this pass; it serves as the next label index and
             // as the hiding cut-off at the end.
             int stat_i = 0;
-            if (diag.m_valid && diag.m_value != null && diag.m_value.Count() > 0)
+            // Kept for the end of the pass, where it selects the message for a pass that filled no
+            // label.
+            bool received = diag.m_valid && diag.m_value != null && diag.m_value.Count() > 0;
+            if (received)
             {
                 ByteToChuBoardNameConverter byte2board = new ByteToChuBoardNameConverter();
                 DiagnosisStatusToStringConverter conv = new DiagnosisStatusToStringConverter();
@@ -178,7 +196,7 @@
                 if (diag.m_value.Count() > 0 && diag.m_value[0].m_status == DiagnosisStatus.DIAG_OK)
                 {
                     Label lb = me.GetBoardStatusLabel(stat_i++);
-                    lb.Content = (string)byte2board.Convert((byte)0, null, null, null) + string.Format(" {0}", conv.Convert(DiagnosisStatus.DIAG_OK, null, null, null));
+                    lb.Content = me.GetBoardName(byte2board, 0) + string.Format(" {0}", conv.Convert(DiagnosisStatus.DIAG_OK, null, null, null));
                     lb.Foreground = me.BoardStatusForeground(DiagnosisStatus.DIAG_OK);
                 }
                 else
@@ -218,13 +236,13 @@
                                     force_disp = true;
                                 }
                             }
-                            // Fallback when no row matched: the board name for the index from
-                            // ByteToChuBoardNameConverter, plus the status text.
+                            // Fallback when no row matched: the board name for the index, or the
+                            // index itself when the board has no name, plus the status text.
                             if (!force_disp)
                             {
                                 Label lb = me.GetBoardStatusLabel(stat_i++);
                                 lb.Foreground = me.BoardStatusForeground(diag.m_value[stat].m_status);
-                                lb.Content = (string)byte2board.Convert((byte)stat, null, null, null);
+                                lb.Content = me.GetBoardName(byte2board, stat);
                                 lb.Content += string.Format(" {0}", conv.Convert(diag.m_value[stat].m_status, null, null, null));
                             }
                         }
@@ -233,8 +251,18 @@
 
 
             }
-            // Collapses labels beyond those filled now; with an invalid or empty array stat_i is 0
-            // and every label is hidden.
+            // A blank panel would look the same for a missing report and for a report that settles
+            // nothing, and could pass for a cleared fault. A pass that filled no label therefore
+            // says which of the two it is.
+            if (stat_i == 0)
+            {
+                if (received)
+                    me.ShowBoardStatusMessage(stat_i++, BoardStatusUndeterminedText);
+                else
+                    me.ShowBoardStatusMessage(stat_i++, BoardStatusUnavailableText);
+            }
+            // Collapses labels beyond those filled now. stat_i is at least 1 here, so a line or a
+            // message always stays visible.
             me.HideBoardStatusLabels(stat_i);
         }
 
@@ -258,6 +286,39 @@
             if (target.Visibility != Visibility.Visible)
                 target.Visibility = Visibility.Visible;
             return target;
+        }
+
+        // 基板名称取得
+        /// <summary>
+        /// Returns the name of the board at the given array index, or a text holding the index in
+        /// hexadecimal when no name is available; the result is never null or empty.
+        /// </summary>
+        private string GetBoardName(ByteToChuBoardNameConverter byte2board, int index)
+        {
+            string name = null;
+
+            // The converter takes a byte. A larger index would wrap round to the name of a
+            // different board, so it is not looked up at all.
+            if (index <= byte.MaxValue)
+                name = byte2board.Convert((byte)index, null, null, null) as string;
+
+            // Status text without a board would not tell the operator where the fault is.
+            if (string.IsNullOrEmpty(name))
+                name = string.Format(UnnamedBoardFormat, index);
+            return name;
+        }
+
+        // 基板状態メッセージ表示
+        /// <summary>
+        /// Shows a message about the report itself, instead of the status of a board, in label i.
+        /// </summary>
+        private void ShowBoardStatusMessage(int i, string message)
+        {
+            Label lb = GetBoardStatusLabel(i);
+            // Same colour as an OK line: the warning colours are kept for statuses that the head
+            // unit really reported.
+            lb.Foreground = BoardStatusForeground(DiagnosisStatus.DIAG_OK);
+            lb.Content = message;
         }
 
         // 基板状態表示ラベル非表示化
